The one-time modal takes its number of pages from the image list alone, although images and messages arrive as two separate lists. With fewer messages than images, turning to a page without a message throws and leaves the previous page's text in place. With more messages than images, the extra messages can never be read.

Every image and every message passed in should be reachable. A page without a message should show empty text, and a page without an image should show no picture. If both lists are empty, the window should still open with one blank page. Lists of equal length should behave as now.

The root of this is that the modal has two lists but only one of them decides how many pages exist. SetImages sets count from imageNameList.Count and copies it into pageMax, while the text of a page comes from messageList, indexed by the page number. Nothing compares the two lengths. The summary on Init admits it: the message list needs at least one entry per image, and messages[0] must exist. The caller in Onetime passes onetime.imageList and onetime.textList as independent lists, so I see nothing in that call that makes them the same length.

Take three images and two messages. The modal builds three pages, and pages 0 and 1 read messageList[0] and messageList[1] without trouble. On page 2, Update assigns pageNow first and then evaluates messageList[2], which throws an ArgumentOutOfRangeException. The indicators are dimmed and highlighted only after that line, so they are not refreshed either. Because pageNow already holds 2 by then, the following frame probably treats the page as handled, and the user is left looking at the third picture under the second message.

The opposite case is quieter but also wrong. With one image and three messages, pageMax is 1 and the parent keeps a width of 600 if it started at 600. Messages 1 and 2 have no page at all, and no error says so. The reader closes the window believing they have seen everything, which for an announcement is arguably worse than an exception.

Then there are the empty lists. With no messages, Init fails at messageList[0], before nextButtonText receives its label and probably before the buttons are wired, so the window would be open without a working way out. With messages but no images, count is 0 and the parent's width is multiplied by zero, so there is no proper page to put the text on.

I want the page count to be the longer of the two lists, and never less than one. That makes every item reachable, and it gives the empty case a single blank page with a title and a close button. The count lives in one small method, GetPageCount, and because pageMax, HorizontalPages, the width and the loop all already derive from that count or from pageMax, they follow without separate treatment.

Cutting the pages to the shorter list would also stop the exception, but it hides content that somebody supplied, and that is the very fault in the second example. Catching the mismatch in Init and refusing to open would punish the user for a data slip. Wrapping only the lookup in Update would cure the first example and leave the unreachable messages as they are. Taking the longer list is the only one of these that loses nothing.

The order inside Init has to change with it. At present SetImages runs before messageList is assigned, which is harmless while the count ignores the messages. Once the count reads messageList, the assignment must come first, or the method would dereference a null field. I put a short comment there, since the two calls otherwise look interchangeable and someone could swap them back.

For text, a GetMessage method returns the entry when the page is inside the list and string.Empty otherwise, and both Init and Update go through it. Empty text matters here: skipping the assignment would leave the previous page's message standing under a different picture, which is the same confusion the user gets today, only without the exception.

The picture side has a trap. Later pages are clones of mainObject, and page 0 gets its sprite before those clones are made, so a cloned page without an image of its own would carry the picture of page 0. Doing nothing for such a page is therefore not enough; its sprite has to be cleared. An Image with no sprite still draws a plain rectangle in its colour, so I also set the colour to Color.clear. I prefer that to disabling the component, because a drag that starts on the page probably relies on the Image receiving the touch. Images fill the pages from the front, so page 0 goes transparent only when there are no images at all, and then every clone should be blank too.

I decide whether a page has an image by comparing its index with the list length, not by testing the loaded sprite. If a name is in the list but the bundle gives nothing back for it, that is a different fault, and it keeps looking the way it does now. The load itself uses the same AssetBundleManager call with the same "image" bundle name, just inside SetPageImage.

With the new lines, three images and two messages still give three pages, and page 2 shows its picture with empty text while its indicator is highlighted. One image and three messages give pageMax 3 and a width of 1800 from 600; page 0 has the picture, and pages 1 and 2 show only their messages. Two images with two messages give two pages with the same sprites and texts as today. The one difference a caller notices without having hit an error is that surplus messages now add pages.

A test should pin those three shapes plus the doubly empty one, checking the message text and the sprite on each page. The most valuable assertion is that a page past the last image has a null sprite, because the inherited picture is the easiest thing to miss by eye. Two comments have to move as well: the Init summary, whose demand on the message list is no longer true, and the width example, which should count pages instead of images. The header comment should state how the number of pages is decided.

@@ -1,6 +1,8 @@
 /*
  * Shows a paged modal in which each page has a sprite loaded from the "image" asset bundle, a
- * message and an indicator image. Init must run first: it raises the scene camera's depth, builds
+ * message and an indicator image. The longer of the image and message lists sets the number of
+ * pages, and a page that the shorter list does not reach has no picture or an empty message.
+ * Init must run first: it raises the scene camera's depth, builds
  * the pages by cloning template objects, fills in the texts and wires the three buttons. Update
  * then polls the scroll selector's page index each frame, updates the message and indicators, and
  * switches the left, right and close buttons. OnDestroy sets the camera depth back to 2.
@@ -46,8 +48,10 @@
 	private bool isEndPage = false;
 
 	/// <summary>
-	/// Messages are indexed by page, so the list needs at least one entry per image, and
-	/// messages[0] must exist. The close button runs closeAction and then closes this window.
+	/// Images and messages are both indexed by page, and the lists may differ in length. The
+	/// longer one sets the number of pages: a page without a message shows empty text, and a page
+	/// without an image shows no picture. If both lists are empty, one blank page is shown.
+	/// The close button runs closeAction and then closes this window.
 	/// </summary>
 	public void Init(string title, List<string> images, List<string> messages, string closeButtonName, Action closeAction)
 	{
@@ -56,10 +60,12 @@
 
 		titleText.text = title;
 
+		// The number of pages depends on both lists, so the messages have to be stored before
+		// the pages are built.
+		messageList = messages;
 		SetImages(images);
 
-		messageList = messages;
-		messageText.text = messageList[0];
+		messageText.text = GetMessage(0);
 
 		nextButtonText.text = closeButtonName;
 
@@ -78,9 +84,48 @@
 		});
 	}
 
+	/// <summary>
+	/// The longer list decides, so that no image and no message is left without a page. There is
+	/// always at least one page, so that the window can be shown and closed.
+	/// </summary>
+	private int GetPageCount(List<string> imageNameList)
+	{
+		return Mathf.Max(1, Mathf.Max(imageNameList.Count, messageList.Count));
+	}
+
+	/// <summary>
+	/// Returns the message of the page, or empty text for a page past the last message.
+	/// </summary>
+	private string GetMessage(int page)
+	{
+		if (page < messageList.Count)
+		{
+			return messageList[page];
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the image of the page, or nothing for a page past the last image.
+	/// </summary>
+	private void SetPageImage(Image pageImage, List<string> imageNameList, int page)
+	{
+		if (page < imageNameList.Count)
+		{
+			pageImage.sprite = SingletonMonoBehaviour<AssetBundleManager>.Instance.GetDataFromAssetBundle<Sprite>("image", imageNameList[page]);
+		}
+		else
+		{
+			// A clone starts out with the sprite of page 0, so it has to be cleared here. The
+			// Image is made transparent and not disabled, so that it can still receive touches.
+			pageImage.sprite = null;
+			pageImage.color = Color.clear;
+		}
+	}
+
 	private void SetImages(List<string> imageNameList)
 	{
-		int count = imageNameList.Count;
+		int count = GetPageCount(imageNameList);
 		pageMax = count;
 		// Starting at -1 makes the first Update see a different value in scroll.hIndex and draw
 		// the first page.
@@ -91,7 +136,7 @@
     	scroll.HorizontalPages = count;
 
 		RectTransform mainParentRect = (RectTransform)mainObject.transform.parent;
-		// The parent is widened to hold every page, e.g. a width of 600 with 3 images becomes
+		// The parent is widened to hold every page, e.g. a width of 600 with 3 pages becomes
 		// 1800.
 		mainParentRect.sizeDelta = new Vector2(mainParentRect.sizeDelta.x * count, mainParentRect.sizeDelta.y);
 
@@ -99,8 +144,6 @@
         {
 		  GameObject main;
 		  GameObject page;
-
-		  Sprite sprite = SingletonMonoBehaviour<AssetBundleManager>.Instance.GetDataFromAssetBundle<Sprite>("image", imageNameList[i]);
 
 		  // Page 0 reuses the template objects, and every later page is a clone placed under the
 		  // same parent.
@@ -118,7 +161,7 @@
 			  page.transform.SetParent(pageRect, false);
 		  }
 
-		  main.GetComponent<Image>().sprite = sprite;
+		  SetPageImage(main.GetComponent<Image>(), imageNameList, i);
 
 		  ballImageList.Add(page.GetComponent<Image>());
 		}
@@ -151,7 +194,7 @@
 		{
 			pageNow = scroll.hIndex;
 
-			messageText.text = messageList[pageNow];
+			messageText.text = GetMessage(pageNow);
 
 			// Every indicator is dimmed to half alpha before the current one is set to full white.
 			for (int i = 0; i < pageMax; i++)
